When someone edits a thickness band, the upper limit shown can silently differ from the one the row holds. Text that is not a number stays in the box while the old limit remains in force. A limit set by other code leaves stale typed text on display. A limit at or below the band's lower limit is accepted without a word. Bad entries should be flagged on the row through WPF's standard validation, and the text should follow limits set from elsewhere. Clearing the box is not an error, and saving should not be blocked.

A row holds its upper limit twice: as the number in maxThickness and as the text in maxThicknessWrapper. The getter of MaxThicknessWrapper prefers the text whenever there is any and only falls back to the number when the text is null or empty. Nothing forces the two to agree, and that is the root of what I want to fix.

The first way they drift apart is plain bad input. The setter stores whatever was typed, tries to parse it, and does nothing if parsing fails. Take a row with a lower limit of 10 and an upper limit of 20, and type "30 mm". Today the box reads "30 mm", MaxThickness is still 20, and there is no sign that the entry was ignored. The user has every reason to believe the band now ends at 30.

The second way runs in the other direction. If "30" was typed earlier and other code then assigns 10 to MaxThickness, the number becomes 10 but the getter still returns "30", because the setter of MaxThickness neither clears the text nor announces MaxThicknessWrapper. This is not hypothetical: the thickness dialog assigns lastItem.MaxThickness from the neighbouring band, so a last band whose limit was typed by hand can show a limit it no longer has.

The third gap concerns the value itself. Type "5" into the row that starts at 10 and the number is accepted, so the band runs from above 10 up to 5 and can contain no thickness at all. It parses, so the text is fine; it is the pair of limits that is wrong. The row is the natural place to notice this, since it holds both numbers.

For reporting I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so a bound text box gets the usual error adorner without changes to its binding. Throwing from the setter would also be possible, but it needs a validation rule on each binding and would break code that assigns the properties directly. IDataErrorInfo has no change event, which matters here because a row can become wrong when its neighbour moves.

I keep two separate error strings instead of a general dictionary. One describes the typed text, the other the band. They have different lifetimes: the text error goes away when readable text arrives or when the text is discarded, while the band error depends only on the two numbers. GetErrors gives both for MaxThicknessWrapper, text error first, and only the band error for MaxThickness. Called without a property name it returns everything the row has.

With the new lines, "30 mm" still stays in the box and MaxThickness is still 20, but the row now reports that "30 mm" is not a valid thickness. Typing "5" still sets MaxThickness to 5, and the row reports that the upper limit 5 must be greater than the lower limit 10. Typing "12,5" gives 12.5 with no error, as the comma is still accepted as a decimal separator.

The text must not be reset while the user is typing. If every assignment of the number cleared the text, "12." would turn into "12" between keystrokes on a binding that updates on each change. So the typed route and the public setter part ways: both go through ApplyMaxThickness, but only the public MaxThickness setter drops the text first and raises a notification for MaxThicknessWrapper afterwards. In the case above, assigning 10 after "30" was typed makes the getter return "10".

Empty text needs its own decision. It does not parse, but the getter already treats it as no entry and shows the current number. Flagging it would put an error on a box that reads back a perfectly good value, so clearing the box removes any text error. A string of blanks is different: it is displayed as typed and does not parse, so it is flagged.

The band check is written as a negated greater-than. Equal limits are an error because the lower one is exclusive, and NaN, which the float parser accepts as text, fails every comparison and is therefore caught as well. An infinite upper limit passes against any finite lower one, which an open-ended last band needs.

The check also has to run when BeforeThickness changes. The dialog pushes one row's MaxThickness into the next row's BeforeThickness, so raising one limit can empty the following band without anyone touching it. Inside ApplyMaxThickness I validate before raising ThicknessUpdated, so a handler that looks at the row sees its errors already settled. The property notifications keep their order ahead of that event.

One consequence should be expected. When a band is added, the dialog gives the former last band the limit of the one before it, or its own lower limit when it is alone. That leaves it empty, so it will probably show an error until the user enters a real limit. I think that is right, since the band does need one. Rows filled through an object initializer may pass through a wrong state on the way, but the check is repeated with each limit and nobody is subscribed at that point.

The row reports and does not enforce. Callers can consult HasErrors before saving, and since the row raises a property notification for it, a button can bind to it; but I do not make saving refuse, because existing callers do not expect a failure there. The messages are fixed English strings, which may later have to come from outside as the headers do. How the adorner looks in the dialog's own templates still has to be checked.

Tests should pin down four things. Unparsable text leaves MaxThickness alone and yields an error for MaxThicknessWrapper, which a later "12,5" clears. An upper limit equal to or below the lower one yields an error under both names, and changing BeforeThickness alone can set or clear it. Assigning MaxThickness after typing changes the displayed text, raises the notification for it and clears a text error. Finally, text such as "12." survives its own parse unchanged.

@@ -4,10 +4,13 @@
  * passing Fu, Fy and the thicknesses through the supplied value converters. Save pushes the edited
  * Fu, Fy and MaxThickness back through the same converters into Strength. Setting MaxThickness or
  * Strength raises ThicknessUpdated with the row itself as the event element, which the thickness
- * dialog uses to keep neighbouring bands joined. BeforeThickness only raises property
- * notifications.
+ * dialog uses to keep neighbouring bands joined. BeforeThickness raises property notifications
+ * but not ThicknessUpdated. Thickness text that does not parse, and a band whose upper limit is
+ * not above its lower limit, are reported through INotifyDataErrorInfo; Save does not check them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -17,8 +20,13 @@
 
 namespace PropertyGrid.Extra
 {
-    public class MaterialStrengthInternal : BindableBase
+    public class MaterialStrengthInternal : BindableBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Raised for MaxThickness and MaxThicknessWrapper when their messages change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
         /// <summary>
         /// The event arguments always use the Add action, with this row as Element.
         /// </summary>
@@ -29,6 +37,8 @@
         double fu = 0;
         double beforeThickness = 0;
         string? maxThicknessWrapper = null;
+        string? thicknessTextError = null;
+        string? bandError = null;
 		MaterialStrength strength;
 		public double NextItemMaxThickness { get; set; }
 		public string ThicknessHeader { get; set; }
@@ -41,7 +51,7 @@
 			get
 			{
 				// Shows the text last typed when there is any; otherwise it shows the current
-				// MaxThickness.
+				// MaxThickness. Setting MaxThickness directly discards the typed text.
 				if (String.IsNullOrEmpty(maxThicknessWrapper))
 				{
 					return maxThickness.ToString();
@@ -56,11 +66,22 @@
 				maxThicknessWrapper = value;
 				double v;
 				// Accepts a comma or a dot as the decimal separator, so "12,5" sets MaxThickness
-				// to 12.5. Text that does not parse is kept for display while MaxThickness stays
-				// unchanged.
+				// to 12.5. Text that does not parse is kept for display and reported as an error
+				// while MaxThickness stays unchanged.
 				if (double.TryParse(maxThicknessWrapper.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
 				{
-					MaxThickness = v;
+					SetThicknessTextError(null);
+					// Not through the MaxThickness setter, which would discard the typed text.
+					ApplyMaxThickness(v);
+				}
+				else if (String.IsNullOrEmpty(maxThicknessWrapper))
+				{
+					// No entry: the getter shows the current MaxThickness again.
+					SetThicknessTextError(null);
+				}
+				else
+				{
+					SetThicknessTextError($"\"{maxThicknessWrapper}\" is not a valid thickness.");
 				}
 			}	
 		}
@@ -115,13 +136,12 @@
             }
             set
             {
-                maxThickness = value;
-                RaisePropertyChanged("MaxThickness");
-                RaisePropertyChanged("Thickness");
-                RaisePropertyChanged("ThicknessWithoutMaxStrength");
-                // Raised after the property notifications, so handlers already see the new value
-                // in the display strings.
-                ThicknessUpdated?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, this));
+                // A limit set directly replaces whatever was typed before, so that the text
+                // never shows a limit the row no longer has.
+                maxThicknessWrapper = null;
+                SetThicknessTextError(null);
+                ApplyMaxThickness(value);
+                RaisePropertyChanged("MaxThicknessWrapper");
             }
         }
 
@@ -153,6 +173,8 @@
                 RaisePropertyChanged("BeforeThickness");
                 RaisePropertyChanged("Thickness");
                 RaisePropertyChanged("ThicknessWithoutMaxStrength");
+                // A neighbouring band can move this limit past MaxThickness.
+                ValidateBand();
             }
         }
 
@@ -199,6 +221,85 @@
             return (double)thConv.ConvertBack(inputValue.ToString(), typeof(double), null, CultureInfo.CurrentCulture);
         }
 
+        public bool HasErrors
+        {
+            get
+            {
+                return thicknessTextError != null || bandError != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole row when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            bool wholeRow = String.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+
+            // The text error comes first, since it concerns what the user is looking at.
+            if (thicknessTextError != null && (wholeRow || propertyName == "MaxThicknessWrapper"))
+            {
+                errors.Add(thicknessTextError);
+            }
+
+            // MaxThicknessWrapper edits MaxThickness, so both carry the band error.
+            if (bandError != null && (wholeRow || propertyName == "MaxThickness" || propertyName == "MaxThicknessWrapper"))
+            {
+                errors.Add(bandError);
+            }
+
+            return errors;
+        }
+
+        private void ApplyMaxThickness(double value)
+        {
+            maxThickness = value;
+            RaisePropertyChanged("MaxThickness");
+            RaisePropertyChanged("Thickness");
+            RaisePropertyChanged("ThicknessWithoutMaxStrength");
+            ValidateBand();
+            // Raised after the property notifications and the check, so handlers already see the
+            // new value in the display strings and the errors that belong to it.
+            ThicknessUpdated?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, this));
+        }
+
+        private void ValidateBand()
+        {
+            string? error = null;
+            // The negated comparison also catches NaN. An infinite upper limit is valid.
+            if (!(maxThickness > beforeThickness))
+            {
+                error = $"The upper limit {maxThickness} must be greater than the lower limit {beforeThickness}.";
+            }
+
+            if (error == bandError)
+            {
+                return;
+            }
+
+            bandError = error;
+            RaiseErrorsChanged("MaxThickness");
+            RaiseErrorsChanged("MaxThicknessWrapper");
+        }
+
+        private void SetThicknessTextError(string? error)
+        {
+            if (error == thicknessTextError)
+            {
+                return;
+            }
+
+            thicknessTextError = error;
+            RaiseErrorsChanged("MaxThicknessWrapper");
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged("HasErrors");
+        }
+
         public void Save(IValueConverter stressConv, IValueConverter thConv)
         {
 
